When a heartbeat answer carries an `andereGeraete` entry that cannot be used, the reason we get back is too thin to act on. It names only the first bad field, and it reads the same whether the field is absent, spelled with different capitals, of the wrong type or out of range. Please have the reason cover every rejected field at once and say briefly what was found in each, keeping today's wording at the start of each complaint. Which answers are accepted or rejected must not change, and long values must not flood the text.

`Lesen` turns the `andereGeraete` part of a heartbeat answer into a usable record, or returns null with a reason in `fehler` if the part is there but cannot be understood. The existing comment states the purpose of that reason: the caller still counts 0 but can log why. So the text is the only trace left when another device's screen time silently fails to count, and it has to be good enough to find the cause on the sending side.

Today it is not. Each check assigns a fixed text and returns null immediately. The first failing field hides all later ones, so a sender with two mistakes is corrected once, tried again, and only then reveals the second. The checks on `tag`, `sekunden` and `geraete` do not depend on each other, so nothing forces that order on the person reading the message.

The second weakness is that several different causes share one text. The `sekunden` condition combines an absent property, a non-number, a number that is not a whole 64-bit value, and a value outside 0 to `MaxSekunden`. All four end in the same sentence about the range. For a missing field that sentence is even misleading, because it suggests that a bad number arrived. The comment above the condition mentions the nastiest case: names are matched case-sensitively, so a sender writing `Sekunden` is told that its seconds are out of range.

Take an entry with tag "04.11.2026", a property `Sekunden` of 600 and `geraete` of 1001. Under the present lines the date check fails first, `fehler` becomes "tag ist kein Datum yyyy-MM-dd", and the method returns. Neither the wrong capital nor the device count above 1000 is mentioned. With the new lines the result is still null, but the text starts with the same sentence followed by ("04.11.2026"), then a semicolon, then the `sekunden` complaint with (fehlt, aber »Sekunden« vorhanden), then "geraete nicht 0-1000 (1001)".

A simpler input shows the single-fault case. With a valid tag, `sekunden` of 12.5 and no other fault, `TryGetInt64` fails and today's reason only repeats the allowed range. Afterwards the same range sentence is followed by (12.5), which tells the reader at once that a fraction was sent and not a number that is too large.

I collect the complaints in a list and join them at the end, and the three conditions themselves stay as they are. That matters more to me than a tidier structure: the set of accepted answers is what the counted time depends on, and it should not move because of a better message. An alternative would be a structured error type, but `fehler` is an `out string?` that callers already receive, and changing its type would break them for little gain.

Dropping the early returns has one consequence for the compiler. At present `tagDatum` is declared inside the condition and counts as assigned only because the failing branch returns. Once that branch merely records a complaint, the variable has to be declared with a default beforehand. The default can never leak into a result, because a failed tag always leaves an entry in the list, and the record is only built when the list is empty. The same holds for whatever value `sekunden` or `geraete` has after a failed check.

The check that the entry is an object at all keeps its early return. If `andereGeraete` is a number or a list, there are no fields to look at, and calling `TryGetProperty` on it would throw. Its text keeps "kein Objekt" and gains what was there instead, so a bare 600 reads "kein Objekt (600)" and an array reads "kein Objekt (Liste)".

For the found value I use the raw JSON text. It keeps the quotes around strings, so the string "600" and the number 600 stay distinguishable, which is exactly the type mistake a sender is likely to make. Control characters are escaped in valid JSON strings, so a quoted string cannot break the message over several lines. Objects and arrays are only named by kind, since their raw text may be long and contain formatting, and their content adds nothing here.

Scalars can be long too, so the quote is limited to 40 characters with three dots after it. In the worst case the cut falls inside a character made of two code units, which I accept in a diagnostic text. The limit is private, because nobody outside needs to reason about it. It happens to equal `MaxKindKennung`, but the two have nothing to do with each other, so I do not share the constant.

The hint about capitals is computed only after the exact lookup has failed, and it only affects the text. Accepting `Sekunden` as if it were `sekunden` would be tempting, yet it would loosen what the format allows, and that is a different decision. For `geraete` an absent field is permitted, so a wrongly capitalised `Geraete` still causes no complaint of its own. I leave that alone because turning it into an error would reject answers that pass today.

On the caller side, the relay code logs tag, seconds and device count of a successful reading, and the guard merges the records and reads their seconds. None of that sees a difference, because the returned record is built from the same values. Whoever uses `fehler` gets a longer text. It is probably only logged, but any place or test that compares it for exact equality still has to be checked, since even a single fault now carries the parenthesis.

The list needs `System.Collections.Generic`. The file already uses `DateOnly` without importing `System`, so implicit usings are probably active and the import may be redundant. I state it anyway, as it does no harm and does not rely on a project setting. The field messages go through a small helper that combines field name, rule and finding, which also avoids nested quotes inside interpolated strings.

Tests should pin down the combined case above with all three fields named in the order tag, sekunden, geraete, and the single-fault case with no semicolon. They should also cover an absent `sekunden` giving "fehlt", the `Sekunden` hint, the string "600" shown with its quotes, and a tag string well over 40 characters being cut. Just as important are the unchanged outcomes: a valid entry still yields its record with `fehler` null, and every rejected entry still yields null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -8,6 +9,8 @@
 /// Gemeinsame Bildschirmzeit ueber mehrere Geraete eines Kindes.
 /// Die Zeit anderer Geraete steht im Herzschlag-Antwortobjekt (Feld »andereGeraete«).
 /// Fehlt das Feld, bleiben es 0 Sekunden und es zaehlt nur das eigene Geraet.
+/// Ist es da, aber unbrauchbar, gilt dasselbe; der Fehlertext nennt dann jedes
+/// beanstandete Unterfeld und was dort gefunden wurde.
 /// Zusammenfuehren/Lesen/Kind-Kennung/Sekunden ist die reine Logik fuer die Testklasse.
 /// </summary>
 public static class GemeinsameZeit
@@ -24,10 +27,14 @@
     /// <summary>Groesste Laenge der Kind-Kennung.</summary>
     public const int MaxKindKennung = 40;
 
+    /// <summary>Groesste Laenge eines zitierten Fundes im Fehlertext, danach wird gekuerzt.</summary>
+    private const int MaxFund = 40;
+
     /// <summary>Liest die Angabe anderer Geraete aus der Herzschlag-Antwort.</summary>
     /// <param name="antwort">Dekodiertes Antwort-JSON, oder <c>null</c> bei 204/kaputtem Objekt.</param>
-    /// <param name="fehler">Gesetzt, wenn ein Feld da ist, aber nicht verstanden wird.</param>
-    /// <returns>Angabe, oder <c>null</c> wenn nichts (mehr) angegeben wird.</returns>
+    /// <param name="fehler">Gesetzt, wenn ein Feld da ist, aber nicht verstanden wird: alle
+    /// beanstandeten Unterfelder, jeweils mit dem Fund in Klammern, getrennt durch Semikolon.</param>
+    /// <returns>Angabe, oder <c>null</c> wenn nichts oder nichts Brauchbares angegeben wird.</returns>
     public static AndereGeraete? Lesen(JsonElement? antwort, out string? fehler)
     {
         // Clearing the error first means every early return that doesn't set it reports "nothing
@@ -42,34 +49,37 @@
         {
             return null;
         }
-        // From here on the field is present but unusable, so each rejection sets a reason; the
-        // caller still counts 0 but can log why.
+        // From here on the field is present, so every rejection sets a reason; the caller still
+        // counts 0 but can log why. Without an object there are no fields to look at, so this
+        // check alone returns at once.
         if (w.ValueKind != JsonValueKind.Object)
         {
-            fehler = "kein Objekt";
-            return null;
-        }
+            fehler = $"kein Objekt ({Fund(w)})";
+            return null;
+        }
+        // The fields are checked independently and all complaints are collected, so a sender with
+        // several mistakes sees them together instead of one per attempt.
+        var maengel = new List<string>();
+        DateOnly tagDatum = default;
         // The exact "yyyy-MM-dd" format with invariant culture rejects "2026-11-4", "04.11.2026"
         // and timestamps like "2026-11-04T00:00:00Z".
         if (!w.TryGetProperty("tag", out var tag)
             || tag.ValueKind != JsonValueKind.String
             || !DateOnly.TryParseExact(tag.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var tagDatum))
-        {
-            fehler = "tag ist kein Datum yyyy-MM-dd";
-            return null;
+                DateTimeStyles.None, out tagDatum))
+        {
+            maengel.Add(Mangel(w, "tag", "ist kein Datum yyyy-MM-dd"));
         }
         long sekunden = 0;
         // TryGetInt64 fails for fractional numbers such as 12.5, and the range check caps a value
         // at one full day; property names are matched case-sensitively, so "Sekunden" counts as
-        // missing.
+        // missing; the reason then points at the differently cased name.
         if (!w.TryGetProperty("sekunden", out var s)
             || s.ValueKind != JsonValueKind.Number
             || !s.TryGetInt64(out sekunden)
             || sekunden is < 0 or > MaxSekunden)
         {
-            fehler = $"sekunden nicht 0-{MaxSekunden}";
-            return null;
+            maengel.Add(Mangel(w, "sekunden", $"nicht 0-{MaxSekunden}"));
         }
         var geraete = 0;
         // Unlike "sekunden", "geraete" may be absent or null and then stays 0; only a present
@@ -78,7 +88,12 @@
             && (g.ValueKind != JsonValueKind.Number || !g.TryGetInt32(out geraete)
                 || geraete is < 0 or > MaxGeraete))
         {
-            fehler = $"geraete nicht 0-{MaxGeraete}";
+            maengel.Add(Mangel(w, "geraete", $"nicht 0-{MaxGeraete}"));
+        }
+        // A single complaint is enough to reject the whole entry; no field is used on its own.
+        if (maengel.Count > 0)
+        {
+            fehler = string.Join("; ", maengel);
             return null;
         }
         return new AndereGeraete(tagDatum, sekunden, geraete);
@@ -144,4 +159,45 @@
     /// <summary>Sekunden des eigenen Nutzungstages, 0 wenn nichts gemeldet ist.</summary>
     public static long Sekunden(AndereGeraete? a, DateOnly heute)
         => a is { Tag: var t } && t == heute ? a.Sekunden : 0;
+
+    /// <summary>Setzt eine Beanstandung zusammen: Feldname, Regel und in Klammern der Fund.</summary>
+    private static string Mangel(JsonElement objekt, string name, string regel)
+        => $"{name} {regel} ({FundUnter(objekt, name)})";
+
+    /// <summary>Beschreibt, was im Objekt unter dem Namen steht. Fehlt das Feld, wird ein
+    /// nur in der Gross-/Kleinschreibung abweichender Name genannt.</summary>
+    private static string FundUnter(JsonElement objekt, string name)
+    {
+        if (objekt.TryGetProperty(name, out var wert))
+        {
+            return Fund(wert);
+        }
+        // Only a hint for the reader of the message: the differently cased field is still not
+        // accepted as the value.
+        foreach (var eintrag in objekt.EnumerateObject())
+        {
+            if (string.Equals(eintrag.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"fehlt, aber »{eintrag.Name}« vorhanden";
+            }
+        }
+        return "fehlt";
+    }
+
+    /// <summary>Kurze Beschreibung eines JSON-Wertes fuer den Fehlertext.</summary>
+    private static string Fund(JsonElement wert)
+    {
+        // Objects and arrays are only named, since their raw text may be long and span lines.
+        if (wert.ValueKind == JsonValueKind.Object)
+        {
+            return "Objekt";
+        }
+        if (wert.ValueKind == JsonValueKind.Array)
+        {
+            return "Liste";
+        }
+        // The raw text keeps the quotes of a string, so "600" and 600 stay distinguishable.
+        var roh = wert.GetRawText();
+        return roh.Length > MaxFund ? roh[..MaxFund] + "..." : roh;
+    }
 }
